In the search limit box, a newly typed row count is only taken over once the number box loses focus. Someone who types a number and presses Enter to search stays in the box, so the query can still run with the old limit. There is also no quick way to nudge the number from the keyboard.

Enter should accept and save what is typed, just as leaving the box does, and must still reach the surrounding window. Plain Up and Down should change the limit by 100 at once, staying above zero, and be saved on Enter or on leaving. Which typed numbers are valid stays unchanged.

The number box shows text, but the limit that counts is `m_value`. Today typed text is turned into `m_value` in one place only, the `LostFocus` handler. It parses the text, accepts it when it is above zero, drops any fraction, writes the accepted value back into the box and calls `Save`. Until focus leaves, the box can show one number while the control holds another.

That matters because the find screens read `IsChecked` and `GetIntValue()` when they build their SQL, and pass the number to `MakeSqlLimit`. If a search is started by Enter, for example through a default button, WPF does not move keyboard focus off the text box. `LostFocus` therefore does not fire, and the limit handed over is the previous one. A mouse click on a button normally takes focus first, which makes the problem easy to miss.

Take a control holding 1000. The user types 250 and presses Enter. Under the present handler nothing parses the text, so `m_value` is still 1000 and a search started by that key is limited to 1000 rows while the box reads 250. With the new key handling, Enter runs the same acceptance as leaving the box: `m_value` becomes 250, the box shows 250, and `Save` runs before the key travels on.

I considered accepting the text on every change instead. That would keep the value current, but the acceptance step also rewrites the box, so clearing it in order to type a new number would immediately put the old one back under the user's fingers. Splitting parsing from rewriting could avoid that, yet half-typed numbers would then count as limits: typing 250 would pass through 2 and 25. Enter is a clear signal that the number is finished, so I prefer to hang the work on it.

The parsing should not exist twice. I move it out of the lambda into `AcceptText`, with the same condition and the same truncation, and let both `LostFocus` and the key handler call it. It deliberately does not save. The focus handler still calls `Save` straight afterwards, so leaving the box behaves exactly as it does now, and the arrow keys can reuse the acceptance without writing anything to the config store.

For the arrows, each press first accepts what is typed and then moves by `STEP`, which is 100. With 250 typed over 1000, Up gives 350, not 1100. With letters typed, the old value is restored first, so Up gives 1100 from 1000. The result goes into `m_value` immediately, which means a search started right after the key uses the number on screen. Saving waits for Enter or loss of focus, because a held arrow key repeats quickly and `Save` writes both keys on every call.

The bounds need care. A downward step is taken only if the result stays above zero, so Down at 200 gives 100 and Down at 100 leaves 100. I choose to stay put rather than clamp to 1, since a limit of 1 row is rarely what someone stepping down wants and the next Up would land on 101. An upward step is taken only when `m_value` is at most `int.MaxValue - STEP`. From 2147483547 it reaches 2147483647, and the next press does nothing. Comparing before adding also keeps a huge typed decimal from overflowing in the addition itself.

I use `PreviewKeyDown` because the text box has its own handling of arrow keys and may consume them before an ordinary `KeyDown` handler sees them. Up and Down are marked handled, so the caret does not also jump. Enter is left unhandled on purpose, so a default button or a handler further up still receives it. Anything with Shift, Ctrl or Alt held is ignored, which leaves selection and shortcuts alone. Assigning `Text` can put the caret at the start, so I set it to the end after both actions, where typing can continue.

One thing still has to be checked in the windows that host this control. A window that starts its search from its own `PreviewKeyDown` gets Enter before the text box does, because preview events travel from the outside in, and it would still read the old limit. Searches started by a default button or a bubbling `KeyDown` come after the acceptance and are fine. Likewise, a window that uses plain Down to jump from its inputs to the results will probably no longer get that key from this box.

I leave the rule for typed input as it is, oddities included. Text of 0.5 passes the test for being above zero and is then cut to 0, and a number beyond the `int` range is accepted too. Enter makes both reachable without leaving the box, but tightening them would change what focus loss does today, so that deserves its own decision. The comments do need attention: the header, the class summary and the remark on `m_value` all tie acceptance or saving to focus or to every change, and would become incomplete or wrong.

Tests should pin down that 250 typed over 1000 followed by Enter yields 250, writes both keys and leaves the event unhandled, and that `abc` with Enter restores 1000. For the arrows they should cover 1000 to 1100, 250 typed to 350, no move below 100, the stop at `int.MaxValue`, and that nothing is written until Enter or loss of focus. A Shift+Up case should show the value untouched. Typing 12.7 and leaving the box must still give 12, which guards the shared acceptance.

@@ -1,32 +1,39 @@
 /*
  * Limit control made of a checkbox and a number box side by side. Its checked state and its
  * positive whole-number value tell a query how many rows to return. Setting links a config store
- * and loads both values. After that, each checkbox click and each time the number box loses focus,
- * Save writes both keys back. Before Setting is called, or if it is given null, edits change only
- * the control.
+ * and loads both values. After that, each checkbox click, each Enter in the number box and each
+ * time the number box loses focus, Save writes both keys back. Up and Down change the number at
+ * once, but it is written only at the next such save. Before Setting is called, or if it is given
+ * null, edits change only the control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalneVia;
 
 namespace Fenvonix.UserControls
 {
     /// <summary>
     /// 조회 건수 제한: 체크하면 조회 결과를 Value 건으로 제한한다.
-    /// Setting 으로 화면 설정을 연결하면 값을 읽어 오고, 바뀔 때마다 저장한다.
+    /// Setting 으로 화면 설정을 연결하면 값을 읽어 오고, 체크를 바꾸거나 입력을 확정(Enter, 포커스 이동)할 때 저장한다.
+    /// 입력란에서 ↑/↓ 키로 STEP 건씩 조정할 수 있다.
     /// </summary>
     public class SearchLimitBox : UserControl
     {
         public const string KEY_USE = "조회건수제한사용";
         public const string KEY_VALUE = "조회건수제한";
         public const decimal DEFAULT_VALUE = 1000;
+        /// <summary>
+        /// ↑/↓ 키 한 번에 바뀌는 건수
+        /// </summary>
+        private const decimal STEP = 100;
 
         private readonly CheckBox m_chk;
         private readonly TextBox m_txt;
         private IConfigManager m_cfg;
         /// <summary>
         /// Last accepted limit. The text box only displays it, and invalid input is replaced by
-        /// this value when focus leaves.
+        /// this value when focus leaves, on Enter, and before Up or Down moves the number.
         /// </summary>
         private decimal m_value = DEFAULT_VALUE;
 
@@ -44,14 +51,11 @@
             m_chk.Click += (s, e) => Save();
             m_txt.LostFocus += (s, e) =>
             {
-                decimal v;
-                // Only numbers above zero are accepted, and any fraction is dropped: 12.7 is
-                // stored as 12. Input of -5, 0 or letters keeps the previous value, and the next
-                // line writes that value back into the box.
-                if (decimal.TryParse(m_txt.Text, out v) && v > 0) m_value = decimal.Truncate(v);
-                m_txt.Text = m_value.ToString();
+                AcceptText();
                 Save();
             };
+            // The preview event comes before the text box's own handling of the arrow keys.
+            m_txt.PreviewKeyDown += (s, e) => OnLimitKeyDown(e);
         }
 
         /// <summary>
@@ -97,6 +101,49 @@
             Value = (decimal.TryParse(m_cfg.GetValue(KEY_VALUE, DEFAULT_VALUE.ToString()), out v) && v > 0) ? v : DEFAULT_VALUE;
         }
 
+        /// <summary>
+        /// Enter: 입력값 확정 및 저장, ↑/↓: 건수 조정
+        /// </summary>
+        private void OnLimitKeyDown(KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                AcceptText();
+                m_txt.CaretIndex = m_txt.Text.Length;
+                // Enter is not marked as handled, so a default button of the window still gets it.
+                Save();
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Not saved here: a held key repeats, and each Save writes both keys.
+                StepValue(e.Key == Key.Up ? STEP : -STEP);
+                e.Handled = true;
+            }
+        }
+
+        private void AcceptText()
+        {
+            decimal v;
+            // Only numbers above zero are accepted, and any fraction is dropped: 12.7 is
+            // stored as 12. Input of -5, 0 or letters keeps the previous value, and the next
+            // line writes that value back into the box.
+            if (decimal.TryParse(m_txt.Text, out v) && v > 0) m_value = decimal.Truncate(v);
+            m_txt.Text = m_value.ToString();
+        }
+
+        private void StepValue(decimal _step)
+        {
+            AcceptText();
+            // A step that would reach zero or pass int.MaxValue is not taken.
+            bool fits = _step > 0 ? m_value <= int.MaxValue - _step : m_value + _step > 0;
+            if (fits) m_value += _step;
+            m_txt.Text = m_value.ToString();
+            m_txt.CaretIndex = m_txt.Text.Length;
+        }
+
         private void Save()
         {
             if (m_cfg == null) return;
